QueryStatus answers only when the caller's array holds exactly one command. A caller that asks about several menu commands in one call gets E_INVALIDARG and no status for any of them, although the IOleCommandTarget contract allows such requests. Please make QueryStatus report the correct hidden or enabled state for every command in the array. A caption, when requested, should be the first command's, and only if that command is enabled. A command group we do not own should be answered as unknown for any non-empty array. Null and empty arrays stay rejected, and single-command queries and Exec must behave as they do today.

QueryStatus starts with a guard that returns E_INVALIDARG unless prgCmds is non-null and has a Length of exactly 1. Everything after that guard is written against prgCmds[0]: the reset to 0, the two hidden states, the enabled state, the range check and the caption. The signature, however, takes an array and a count, because IOleCommandTarget lets a caller ask about a whole group of commands at once. The single-command limit is therefore a restriction of this class and not of the interface.

The consequence is easy to see with three providers in _Refactorings, a supported language and no active refactoring. A query for IDs 8193, 8194 and 8200 has a Length of 3, so it returns E_INVALIDARG at the guard and leaves all three cmdf values as the caller passed them. The first two IDs map to indices 0 and 1, which are valid, and the caller learns nothing about them. Asking for the same three IDs one at a time gives enabled, enabled and hidden.

With the new code the same array passes the guard, every cmdf is reset to 0, and each element then gets its own answer. ID 8193 gives index 0 and EnabledStatus, ID 8194 gives index 1 and EnabledStatus, and ID 8200 gives 7, which is not below the Length of 3, so it gets HiddenStatus. The call returns S_OK. If the caller also passes a text buffer that requests text, the caption belongs to 8193, the first command.

Simply loosening the guard is not enough, because the present body would then answer for element 0 and ignore the others while still returning S_OK. That would be worse than the error, since the caller would trust statuses that were never set. Wrapping the whole present body in a loop is not right either. Its hidden branches return S_OK from the middle of the method, so the first hidden command would end the call before the later ones were examined.

I prefer to separate the two kinds of condition that the body mixes. Whether the language is supported and whether a refactoring is active are facts about the moment of the call, and they apply equally to every command. Whether the ID falls inside _Refactorings is a fact about one command. AreRefactoringsAvailable covers the first kind and is read once before the loop, so all the answers in one call rest on the same state. GetCommandStatus combines that result with the range check for one ID.

AreRefactoringsAvailable keeps the present order of evaluation. The language filter is asked first, and Refactoring.IsActive is read only when the language is supported. It is also called only after the group has matched, so a query for a foreign group still does not touch either of them.

The range check now has three users: Exec, the status of each command and the caption lookup. I do not want three copies of the subtraction and its bounds, so GetRefactoringIndex returns the index, or NoRefactoring when the ID lies outside the array. NoRefactoring is -1, which can never be a real index. Exec keeps its result: an ID outside the range still returns E_UNEXPECTED, and any other ID still runs Execute on the provider at that index.

The text buffer needs a decision, because pCmdText points to one OLECMDTEXT and the array may now hold several commands. Writing a caption for each command would leave only the last one in the buffer, which is arbitrary from the caller's point of view. The first command is the natural choice, and it is also the one that gets the caption today. Searching for the first enabled command instead would hand back a caption without telling the caller which command it describes, so I do not do that.

The caption must also stay tied to the enabled state. Today a hidden command returns before pCmdText is looked at, so the buffer is not touched. The new condition requires prgCmds[0].cmdf to equal EnabledStatus before it considers pCmdText. This also guarantees that GetRefactoringIndex returns a real index for the lookup, because GetCommandStatus gives EnabledStatus only when the ID is inside the array. The check of cmdtextf against OLECMDTEXTF_NONE still applies after that.

For a single command the result is the same as before. With three providers, ID 8195 gives index 2 both now and afterwards, the command is supported and enabled, and a requested caption is still written. If the language is unsupported, the same query gives supported and invisible with S_OK, again both now and afterwards. The two status constants hold exactly the flag combinations that the present assignments build by hand.

Two boundary cases around the guard deserve attention. An empty array is rejected with E_INVALIDARG today, and I keep that, because there would be no first command for the caption code to examine. A larger array for a group other than CMDID_Refactor gets E_INVALIDARG today and will get OLECMDERR_UNKNOWNGROUP with every cmdf set to 0, which is what a single foreign command already receives. I keep using prgCmds.Length as the count and do not start validating cCmds, since the present code ignores it and a new mismatch error could break a caller that works now.

Two comments have to follow the behaviour. The header describes QueryStatus in terms of one command, so it should say that each command is answered and whose caption is written. The summary on SetRefactorings says that Exec and QueryStatus can read Length without a null check, but Length is now read in GetRefactoringIndex, so it should name that method. The example on FirstRefactoringCommandId remains correct, because the subtraction itself does not change.

Tests should pin down a mixed array with valid and invalid IDs, with the invalid one placed first, in the middle and last, and check each cmdf separately. The case with the invalid ID first should also check that a supplied text buffer stays untouched even though later commands are enabled. Further cases are an unsupported language and an active refactoring with several commands, where all must be hidden, then a foreign group with several commands, and null and empty arrays. The language and activity checks are static, so those cases probably need the host environment or some substitute for it. The foreign-group and rejected-array cases do not depend on that state.

@@ -1,10 +1,11 @@
 /*
  * Routes Visual Studio menu commands in the Guids.CMDID_Refactor group to refactoring providers. A
  * command ID is turned into an array index by subtracting FirstRefactoringCommandId. Exec runs the
- * provider at that index. QueryStatus hides the command when the active language is unsupported,
- * when a refactoring is already active, or when the ID falls outside the array; otherwise it
- * enables the command and, if asked, writes the provider's menu caption into the caller's
- * OLECMDTEXT buffer.
+ * provider at that index. QueryStatus answers for every command in the caller's array. It hides
+ * all of them when the active language is unsupported or when a refactoring is already active,
+ * and hides a single command when its ID falls outside the provider array; other commands are
+ * enabled. If asked, and if the first command is enabled, it writes the menu caption of that
+ * command's provider into the caller's OLECMDTEXT buffer.
  */
 using System;
 
@@ -21,6 +22,9 @@
 		/// below 8193 gives a negative index that is rejected.
 		/// </summary>
 		private const int FirstRefactoringCommandId = 8193;
+		private const int NoRefactoring = -1;
+		private const uint HiddenStatus = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
+		private const uint EnabledStatus = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_ENABLED;
 		private const int S_OK = 0;
 		private const int E_UNEXPECTED = -2147418113;
 		private const int E_INVALIDARG = -2147024809;
@@ -30,6 +34,16 @@
 
 		public MenuCommandTarget(RefactoringProviderBase[] refactorings) {
 			SetRefactorings(refactorings);
+		}
+		/// <summary>
+		/// Covers the conditions that apply to all commands alike; whether an ID has a provider
+		/// is checked separately for each command.
+		/// </summary>
+		private static bool AreRefactoringsAvailable() {
+			if(!RefactorLanguageFilter.IsActiveLanguageSupported()) {
+				return false;
+			}
+			return !DevExpress.CodeRush.Core.CodeRush.Refactoring.IsActive;
 		}
 		private static T PtrToStructure<T>(IntPtr ptr) where T : struct {
 			return (T)Marshal.PtrToStructure(ptr, typeof(T));
@@ -55,7 +69,7 @@
 			Marshal.WriteInt32(new IntPtr(pCmdText.ToInt64() + offsetOfcchActual.ToInt64()), dimension + 1);
 		}
 		/// <summary>
-		/// A null array is replaced by an empty one, so Exec and QueryStatus can read Length
+		/// A null array is replaced by an empty one, so GetRefactoringIndex can read Length
 		/// without a null check.
 		/// </summary>
 		public void SetRefactorings(RefactoringProviderBase[] refactorings) {
@@ -64,11 +78,28 @@
 				_Refactorings = new RefactoringProviderBase[0];
 			}
 		}
+		/// <summary>
+		/// Returns the index of the provider for the command ID, or NoRefactoring when the ID
+		/// falls outside the array.
+		/// </summary>
+		private int GetRefactoringIndex(uint cmdID) {
+			int index = ((int)cmdID - FirstRefactoringCommandId);
+			if(index < 0 || index >= _Refactorings.Length) {
+				return NoRefactoring;
+			}
+			return index;
+		}
+		private uint GetCommandStatus(uint cmdID, bool refactoringsAvailable) {
+			if(!refactoringsAvailable || GetRefactoringIndex(cmdID) == NoRefactoring) {
+				return HiddenStatus;
+			}
+			return EnabledStatus;
+		}
 		#region IOleCommandTarget Members
 		public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
 			if(pguidCmdGroup == Guids.CMDID_Refactor) {
-				int index = ((int)nCmdID - FirstRefactoringCommandId);
-				if(index < 0 || index >= _Refactorings.Length) {
+				int index = GetRefactoringIndex(nCmdID);
+				if(index == NoRefactoring) {
 					return E_UNEXPECTED;
 				}
 				_Refactorings[index].Execute();
@@ -78,29 +109,23 @@
 		}
 
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText) {
-			// Only a single command per call is accepted; any other array size is rejected.
-			if(prgCmds == null || prgCmds.Length != 1) {
+			// One call may ask about any number of commands; only an empty request is rejected.
+			if(prgCmds == null || prgCmds.Length == 0) {
 				return E_INVALIDARG;
 			}
-			prgCmds[0].cmdf = 0;
+			for(int i = 0; i < prgCmds.Length; i++) {
+				prgCmds[i].cmdf = 0;
+			}
 			if(pguidCmdGroup == Guids.CMDID_Refactor) {
-				if(!RefactorLanguageFilter.IsActiveLanguageSupported()) {
-					prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
-					return S_OK;
+				// Read once, so that all answers in this call rest on the same state.
+				bool refactoringsAvailable = AreRefactoringsAvailable();
+				for(int i = 0; i < prgCmds.Length; i++) {
+					prgCmds[i].cmdf = GetCommandStatus(prgCmds[i].cmdID, refactoringsAvailable);
 				}
-				if(DevExpress.CodeRush.Core.CodeRush.Refactoring.IsActive) {
-					prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
-					return S_OK;
-				}
-				// The enabled state is set before the range check and is overwritten with
-				// invisible when the index is out of range.
-				prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_ENABLED;
-				int index = ((int)prgCmds[0].cmdID - FirstRefactoringCommandId);
-				if(index < 0 || index >= _Refactorings.Length) {
-					prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_INVISIBLE;
-					return S_OK;
-				}
-				if(pCmdText != IntPtr.Zero) {
+				// The buffer holds a single text, so it always describes the first command and
+				// is left alone when that command is hidden.
+				if(prgCmds[0].cmdf == EnabledStatus && pCmdText != IntPtr.Zero) {
+					int index = GetRefactoringIndex(prgCmds[0].cmdID);
 					OLECMDTEXT oleCmdText = PtrToStructure<OLECMDTEXT>(pCmdText);
 					OLECMDTEXTF cmdtextf = (OLECMDTEXTF)oleCmdText.cmdtextf;
 					if(cmdtextf != OLECMDTEXTF.OLECMDTEXTF_NONE) {
